When the packet list is filled again, for instance after a date filter is narrowed, nothing remembers which packets the user had selected. The rows must be found and picked once more by hand, and a highlight left at an old position can stand on a different packet. Since mailing works on the selected rows, that is tiresome and invites mistakes.

Listing again should leave selected those previously selected packets that are still listed, and no others. A packet that cannot be told apart from another may stay unselected. The first listing should behave as it does today.

The listing handler gathers the hotels, asks for the packets, filters them, sorts them into a new list, hands that list to the binding source and refreshes the grid. At no point does it look at which rows are selected. The selection belongs to the grid and is expressed in row handles, while the packets behind those handles are replaced wholesale. After the refresh, whatever highlight the grid still has can only be a matter of position, not of packet.

That matters because DoSelectRows turns the selected handles into selectedPackets, and the mailing code calls it before it goes on. Somebody who selects several packets, tightens a filter and lists again has to rebuild the selection, or trust a highlight that may have moved to another packet.

Take three listed packets, A, B and C, in rows 0, 1 and 2, with A and C selected. The user narrows the stay dates so that A drops out. The new list is B and C in rows 0 and 1. Today nothing connects the earlier choice with the new rows: a highlight kept at row 0 would now mean B, which was never chosen, and C, now in row 1, has to be selected again. With the change, the handler remembers the packets A and C before asking for anything, finds no place for A and place 1 for C, clears the selection and selects only C.

Remembering handles would be simpler, but the example shows why it fails. Comparing object references fails too, since the handler fetches the packets anew and probably receives fresh objects each time. So I compare by content: hotel, packet type, buy or sale, name, and the sale and stay periods. A record number would be a neater key if the packet carries one, but that still has to be checked, and these fields are already what the user distinguishes packets by. The cost is that a packet whose dates or name were changed elsewhere between two listings no longer matches and loses its selection. I accept that, because a missing selection is noticed more easily than a wrong one.

The same caution settles duplicates. If two packets in the new list agree in every compared field, I cannot know which of them was meant, so neither is selected. Say two identical packets sit in rows 4 and 5 and the one in row 4 was chosen: the search yields two places, and the packet is skipped. Selecting both would put an unchosen packet into the next mailing.

The place in the list is not necessarily the row handle, because the grid can sort or filter on its own. I therefore translate each place through GetRowHandle and ignore negative results, which cover rows hidden by the grid's own filter. The focus moves to the first packet found again, which also serves a grid that allows only one row, where the focused row is the selection. I set the focus before clearing and selecting, so that moving it cannot disturb the result. Handlers attached to focus changes will probably run once more; that is worth a check.

On the first listing there is nothing to carry over, so the restoring step returns at once and leaves the grid alone. If something was selected but none of it is listed any more, the selection is cleared and not left at old positions. Reading the selected rows becomes a shared helper used by DoSelectRows as well, so both mean the same thing by a selected packet. Since the handler can now run it before any row exists, the helper tolerates a missing array of handles. I leave selectedPackets itself alone when listing, as the other handlers fill it when they need it.

A test should select two of three packets, narrow a filter so that one disappears, list again and expect exactly the survivor selected, even though its row has moved. Further cases are a pair of identical packets, where neither ends up selected, and a first listing with no selection, where the packets and their order by hotel, type and sale date stay as they are.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The packet list (promotions, SPOs, kick-backs and board costs of the hotels): the filter panel
     /// (hotels, markets, operators, operator groups, buy/sale, active only, sale, stay and check-in
-    /// dates) and the list it fills. MainForm opens it; its other pieces hold the
+    /// dates) and the list it fills, whose selected packets stay selected when it is filled again
+    /// (see SelectAgain). MainForm opens it; its other pieces hold the
     /// editing, mailing, export and validity handlers.
     /// </summary>
     public partial class PacketList
@@ -54,9 +55,10 @@
         /// <summary>The packets listed.</summary>
         public List<BuyPacketInfo> Packets => oList;
 
-        /// <summary>Lists the packets the filters choose.</summary>
+        /// <summary>Lists the packets the filters choose; those selected before stay selected if still listed.</summary>
         private void simpleButton5_Click(object sender, EventArgs e)
         {
+            var chosen = ChosenPackets();
             var hotels = HotelView.Where(h => h.Check).Select(h => h.RecId).ToList();
             int hotel = Convert.ToInt32(searchLookUpEdit3.EditValue ?? 0);
             if (hotel > 0) hotels = new List<int> { hotel };
@@ -69,6 +71,7 @@
             oList = found.OrderBy(p => p.HotelId).ThenBy(p => p.PacketType).ThenBy(p => p.SalesDateBegin).ToList();
             buyPacketInfoBindingSource.DataSource = oList;
             gridControl1.RefreshDataSource();
+            SelectAgain(chosen);
         }
 
         /// <summary>The packets whose period [begin, end] meets the dates chosen (an empty date does not limit).</summary>
@@ -79,10 +82,43 @@
             return rows.Where(p => (f == null || end(p) == null || end(p).Value.Date >= f) && (t == null || begin(p) == null || begin(p).Value.Date <= t));
         }
 
+        /// <summary>Selects the chosen packets among those now listed, and no others; one that has a twin in the list stays unselected.</summary>
+        private void SelectAgain(List<BuyPacketInfo> chosen)
+        {
+            if (chosen.Count == 0) return;
+            var handles = new List<int>();
+            foreach (var packet in chosen)
+            {
+                var places = Enumerable.Range(0, oList.Count).Where(i => SamePacket(oList[i], packet)).ToList();
+                if (places.Count != 1) continue;
+                // A row hidden by the grid's own filter has no valid handle.
+                int handle = bandedGridView1.GetRowHandle(places[0]);
+                if (handle >= 0) handles.Add(handle);
+            }
+            if (handles.Count > 0) bandedGridView1.FocusedRowHandle = handles[0];
+            bandedGridView1.ClearSelection();
+            foreach (int handle in handles) bandedGridView1.SelectRow(handle);
+        }
+
+        /// <summary>Whether two rows, fetched at different times, show the same packet.</summary>
+        static bool SamePacket(BuyPacketInfo a, BuyPacketInfo b)
+        {
+            return a.HotelId == b.HotelId && a.PacketType == b.PacketType && a.BuySale == b.BuySale && a.PacketName == b.PacketName
+                && a.SalesDateBegin == b.SalesDateBegin && a.SalesDateEnd == b.SalesDateEnd
+                && a.StayDateBegin == b.StayDateBegin && a.StayDateEnd == b.StayDateEnd;
+        }
+
+        /// <summary>The packets of the rows selected in the list (none before the first listing).</summary>
+        private List<BuyPacketInfo> ChosenPackets()
+        {
+            var handles = bandedGridView1.GetSelectedRows() ?? new int[0];
+            return handles.Select(h => bandedGridView1.GetRow(h) as BuyPacketInfo).Where(p => p != null).ToList();
+        }
+
         /// <summary>The packets of the rows selected in the list go into selectedPackets.</summary>
         private void DoSelectRows()
         {
-            selectedPackets = bandedGridView1.GetSelectedRows().Select(h => bandedGridView1.GetRow(h) as BuyPacketInfo).Where(p => p != null).ToList();
+            selectedPackets = ChosenPackets();
         }
 
         /// <summary>Whether the machine has a network to mail through.</summary>
